The data-layer tests can pass while the stored data is wrong. The raw-column check in the encryption test is case-sensitive, but the address is written in mixed case. An address stored in plain text exactly as written would therefore slip past both assertions.

The lookup, search and second-seed checks also reuse the context or unit of work that just wrote or loaded the rows. They may be answered from tracked state rather than from what the database holds.

Each check should fail whenever the stored values are wrong. That includes the first account's lookup and a lookup that differs in case in the domain.

The encryption test adds "Someone@Example.test" and then reads the raw "EmailAddress" column with plain Npgsql. It asserts that the value is not equal to "someone@example.test" and does not contain "example". Both comparisons are ordinal and case-sensitive. If the repository kept the address in plain text exactly as the caller wrote it, the column would hold "Someone@Example.test". The not-equal assertion passes because the casing differs. The contains check also passes, because "Example" is not "example" under an ordinal comparison. So the test meant to catch plain-text storage misses the most obvious form of it.

The same thing happens if the value were lowercased but left unencrypted. The equality check catches "someone@example.test", but the input is mixed case, so the test depends on the lowercasing happening before storage. It should not depend on that. A stored value should count as leaked in any casing.

To fix it, I compare without regard to case. I use string.Equals with StringComparison.OrdinalIgnoreCase inside Assert.False. I also use the xUnit overload of Assert.DoesNotContain that takes a StringComparison. That needs `using System;`, which the file does not import yet.

I also check "someone", the local part, and not only "example", since the comment already says no fragment of the address may appear. I leave out short fragments such as "test". With case ignored, a short run like that could turn up in ciphertext by chance and make the test flaky, while seven-letter words will not.

I add Assert.NotNull(stored) first. This way a missing row fails with a clear message, not inside the substring check. For the example value "Someone@Example.test", the present lines pass. Under the new lines, string.Equals with OrdinalIgnoreCase returns true, so Assert.False fails, and the "someone" check fails as well. For a properly encrypted value, all of them still pass.

The second weakness is about where the assertions read from. In the alias test, one unit of work adds both accounts, completes, and then calls Get on that same unit of work. The query probably still reaches the database. Even so, the entities it returns are the tracked instances that were just added, and any caching or local lookup in the repository would hide a broken encrypted comparison.

I open a separate unit of work for the lookups in a using block. Nothing is tracked there, so a hit can only come from matching the stored encrypted value. The writing unit of work stays open, because the endpoint and alias steps below still use it. TestEnvironment.Context() already gives a new instance per call in the seeding test, so two being open at once is probably fine against PostgreSQL.

The lookups themselves are also thin. Only the second account is looked up, and only its local part differs in case. A repository whose Get always returned the most recently added account would pass. I now also capture the first account from Add and look it up as "First@Example.Test". I change the second lookup to "SECOND@EXAMPLE.TEST", so case is varied in the domain too. The encryption test shows that a mixed-case address reads back fully lowercased, so Get probably normalises the whole address before encrypting it. The miss for "third@example.test" stays as it is.

The alias search gets the same treatment. After the final Complete, I open another unit of work and run Search("department") there. I keep the single-result assertion on "ACCOUNTS-01". I also check that the found alias carries the endpoint's Id and the description "Accounts department", so a result with the right Value and wrong other columns does not pass. The comment about descriptions stays true.

In the seeding test, the second pass currently calls LoadDatabaseEncryption and Seed on `seeded`. Before that, `seeded` has loaded settings and the own profile through Single, so those rows sit in its change tracker. If Seed decides what already exists by looking at tracked or local entities, the second pass on that context says nothing about a fresh start against an already seeded database, which is what happens in practice. I run the second pass in its own using block with a new TestEnvironment.Context(), exactly like the first. The comment saying both passes call LoadDatabaseEncryption before Seed stays true. The count comparison still reads from the new `again` context, and the compared arrays are unchanged.

Finally, the header comment describes what each test proves. I add one sentence saying that reads and the second seed go through a separate context or unit of work, so they reflect the database and not what the writer tracked. No check is dropped or loosened. Every replaced assertion is strictly stronger, and the names callers could rely on are unchanged.

@@ -4,8 +4,10 @@
  * seed adds nothing. The others check that lite-account email addresses are stored encrypted, are
  * read back in plain lowercase, and can still be looked up by address. The last test also checks
  * the alias search. Each test prepares its own database through TestEnvironment before opening any
- * context.
+ * context. Lookups, searches and the second seed run through a separate context or unit of work, so
+ * they reflect what the database holds rather than what the writing context tracks.
  */
+using System;
 using System.Linq;
 using ELTENOR.Database.Client.Entities;
 using Npgsql;
@@ -35,8 +37,13 @@
             // The seeded own profile must carry the same identifier as the EndpointId setting.
             Assert.Equal(seeded.Settings.Single(m => m.Key == "EndpointId").Value, seeded.Profiles.Single(m => m.IsMyProfile).ProfileIdentifier);
 
-            seeded.LoadDatabaseEncryption();
-            seeded.Seed();
+            // The second pass runs on its own context, like the first, so it cannot rely on the
+            // rows the assertions above loaded into seeded's change tracker.
+            using (var context = TestEnvironment.Context())
+            {
+                context.LoadDatabaseEncryption();
+                context.Seed();
+            }
             using var again = TestEnvironment.Context();
             // Equal counts from a new context show that the second Seed added no rows to any of
             // the four tables.
@@ -59,10 +66,14 @@
                 // Raw SQL bypasses the context, so this is the value as stored in the column, not
                 // as the context returns it.
                 var stored = (string)new NpgsqlCommand("SELECT \"EmailAddress\" FROM \"LiteAccounts\"", connection).ExecuteScalar();
-                Assert.NotEqual("someone@example.test", stored);
-                // Neither the plain address nor any fragment of it, such as "example", may appear
-                // in the stored value.
-                Assert.DoesNotContain("example", stored);
+                Assert.NotNull(stored);
+                // The address was written in mixed case, so the comparisons ignore case: a value
+                // kept as written, such as "Someone@Example.test", must fail them too.
+                Assert.False(string.Equals("someone@example.test", stored, StringComparison.OrdinalIgnoreCase));
+                // Neither the plain address nor any fragment of it, such as "someone" or "example",
+                // may appear in the stored value in any case.
+                Assert.DoesNotContain("someone", stored, StringComparison.OrdinalIgnoreCase);
+                Assert.DoesNotContain("example", stored, StringComparison.OrdinalIgnoreCase);
             }
 
             using var context = TestEnvironment.Context();
@@ -74,14 +85,20 @@
         {
             TestEnvironment.SeededDatabase();
             using var unitOfWork = TestEnvironment.UnitOfWork();
-            unitOfWork.LiteAccountRepository.Add("first@example.test", 10, null);
+            var first = unitOfWork.LiteAccountRepository.Add("first@example.test", 10, null);
             var second = unitOfWork.LiteAccountRepository.Add("second@example.test", 10, null);
             unitOfWork.Complete();
 
-            // The lookup uses a different case from the one stored and must still find the same
-            // row.
-            Assert.Equal(second.Id, unitOfWork.LiteAccountRepository.Get("SECOND@example.test").Id);
-            Assert.Null(unitOfWork.LiteAccountRepository.Get("third@example.test"));
+            // A separate unit of work has nothing tracked, so every lookup below has to match the
+            // encrypted values stored in the database.
+            using (var lookup = TestEnvironment.UnitOfWork())
+            {
+                // The lookups use a different case from the one stored, in the local part and in
+                // the domain, and must still find the same rows.
+                Assert.Equal(first.Id, lookup.LiteAccountRepository.Get("First@Example.Test").Id);
+                Assert.Equal(second.Id, lookup.LiteAccountRepository.Get("SECOND@EXAMPLE.TEST").Id);
+                Assert.Null(lookup.LiteAccountRepository.Get("third@example.test"));
+            }
 
             var endpoint = new Endpoint { Name = "Partner", Value = "partner-endpoint" };
             unitOfWork.EndpointRepository.Add(endpoint);
@@ -92,8 +109,13 @@
             unitOfWork.AliasRepository.Add(new Alias { EndpointId = endpoint.Id, Value = "local" });
             unitOfWork.Complete();
             // "department" appears only in the first alias's Description, so the search must match
-            // descriptions and return that one alias.
-            Assert.Equal("ACCOUNTS-01", unitOfWork.AliasRepository.Search("department").Single().Value);
+            // descriptions and return that one alias. It runs on a fresh unit of work so the result
+            // comes from the stored rows.
+            using var search = TestEnvironment.UnitOfWork();
+            var found = search.AliasRepository.Search("department").Single();
+            Assert.Equal("ACCOUNTS-01", found.Value);
+            Assert.Equal(endpoint.Id, found.EndpointId);
+            Assert.Equal("Accounts department", found.Description);
         }
     }
 }
